The testimonials page opens one testimonial based on the "v" query string, but it only works when v exactly names an existing one. An empty v, a value with stray spaces, something that is not a number, or a number with no testimonial on the page leaves every testimonial closed and nothing highlighted. Visitors following an old or mistyped link see a page with no open testimonial. Any such value should open the first testimonial, the same as when v is absent. Valid values such as v=2, and a missing v, must behave exactly as they do today.

Today `Page_Load` builds two IDs straight from the raw query string. When "v" is present it appends its value, unchanged, to "video" and "lista". When "v" is absent it uses "video1" and "lista1". It then searches the control tree for each ID and adds the `openinit` and `fdazul` classes through null-conditional calls, so an ID that matches nothing is skipped quietly. The doc comment and the inline comment both say so: a value with no matching control opens none, and an empty v produces "video" and "lista", which match nothing.

That silence is the weakness. Only the absent case falls back to the first testimonial. Every other way of failing to name one, such as an empty value, a stray space, text or a number beyond the last testimonial, leaves the page with nothing open. From a visitor's point of view an unusable v and a missing v mean the same thing, so they should look the same.

I see two possible fixes. One is to patch the string building with more special cases for empty or whitespace values. That still misses values that look fine but match nothing, such as v=9 when there are fewer testimonials. The other is to try the requested testimonial and, if the page has no video for it, open the default one. The second covers every case in one place. So I split the work into two private helpers. `LerNumeroDepoimento` turns v into a testimonial number. `AbrirDepoimento` opens the testimonial with a given number and reports whether it found one. `Page_Load` then tries the requested number and falls back to `DepoimentoPadrao`, a constant holding "1", the same default the absent case uses today.

For reading v, I parse it with `int.TryParse`, using `NumberStyles.None` and the invariant culture, after trimming it. Anything that is not a positive whole number gives the default. The number then goes back to text in the invariant culture. This means " 3 " opens video3 and "02" opens video2. Both matched nothing before. The IDs are probably plain numbered ones like video1 and video2, and the recursive search already ignores case. Normalising the number therefore cannot turn a working link into a broken one. This parsing needs `System.Globalization`, so I add that using.

`AbrirDepoimento` treats the video as the thing that decides whether a testimonial exists. If there is no `video` + number control, it returns false and changes nothing, so there is no lone list highlight. If the video exists, it gets `openinit`, and the list entry gets `fdazul` if it is there. A missing list entry is still skipped quietly, as the null-conditional does today. The class values and the use of `Attributes.Add` stay as they are, so the markup for a valid selection is the same.

In `Page_Load` the fallback runs only when the first attempt fails and the number was not already the default. That avoids searching for video1 twice when video1 itself is missing. In that case nothing is opened, which is the same as today when the absent-v default matches nothing.

Some examples. With "Depoimentos.aspx?v=2", the present code looks up video2 and lista2. The new code parses 2, finds video2, marks it and lista2, and returns true, so the result is the same. With "Depoimentos.aspx", both versions open video1 and lista1. With "?v=" the present code searches for "video" and "lista" and opens nothing. The new code gets "1" from `LerNumeroDepoimento` and opens video1. With "?v=9" on a page without a ninth testimonial, the present code opens nothing. The new code fails to find video9 and then opens video1 and lista1.

One edge changes slightly. Today, if v named a list entry whose video was missing, the list entry alone got `fdazul`. Now that request falls back to the first testimonial. I think that is the better result, because a highlighted list item with no open video is exactly the half-state this work removes.

Several comments become false and need mending. The file header says the page "highlights one testimonial" and should mention the fallback. The `Page_Load` summary says a value with no match opens none. The inline note about an empty v producing "video" and "lista" goes away along with the string building it described. The doc comment on `FindHtmlControlByIdInControl` stays true, and the method itself is unchanged.

A test should keep the two existing requests, v=2 and no v, and check that the same elements are open. It should add "?v=", "?v=abc", "?v=0" and a number beyond the last testimonial, and expect `openinit` on video1 and `fdazul` on lista1 in each. It should also check that " 2 " (URL-encoded) and "02" open video2.

@@ -1,10 +1,12 @@
 /*
  * Testimonials page. It switches the shared master to its non-contest footer and image, marks the
- * testimonials menu link active, and highlights one testimonial. The chosen video and list
- * elements are found by ID with a recursive search of the page's control tree, then given the
- * openinit and fdazul classes.
+ * testimonials menu link active, and highlights one testimonial, falling back to the first one
+ * when the requested testimonial is not on the page. The chosen video and list elements are
+ * found by ID with a recursive search of the page's control tree, then given the openinit and
+ * fdazul classes.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -17,8 +19,14 @@
     public partial class Depoimentos : System.Web.UI.Page
     {
         /// <summary>
+        /// Number of the testimonial opened when "v" is absent or names no testimonial.
+        /// </summary>
+        private const string DepoimentoPadrao = "1";
+
+        /// <summary>
         /// Opens the testimonial named by "v", where v=2 gives video2 and lista2, or opens the
-        /// first one when v is absent. A value with no matching control opens none.
+        /// first one when v is absent, empty, not a positive whole number, or names a testimonial
+        /// whose video is not on the page.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -39,25 +47,13 @@
             HtmlAnchor hlMenuDepoimentos = (HtmlAnchor)Master.FindControl("hlMenuDepoimentos");
             hlMenuDepoimentos.Attributes.Add("class", "bdepoimento active");
 
-            string iLinha = "video";
-            string iLista = "lista";
-            // A v that is present but empty gives "video" and "lista", which match no control.
-            if (Request.QueryString["v"] != null)
+            string numero = LerNumeroDepoimento();
+            if (!AbrirDepoimento(numero) && numero != DepoimentoPadrao)
             {
-                iLinha += Request.QueryString["v"];
-                iLista += Request.QueryString["v"];
+                // The requested testimonial is not on the page, so the first one is opened
+                // instead of leaving every testimonial closed.
+                AbrirDepoimento(DepoimentoPadrao);
             }
-            else
-            {
-                iLinha = "video1";
-                iLista = "lista1";
-            }
-            HtmlControl linha = FindHtmlControlByIdInControl(this, iLinha);
-            // The null-conditional skips an ID that matched nothing instead of throwing.
-            linha?.Attributes.Add("class", "openinit");
-
-            HtmlControl lista = FindHtmlControlByIdInControl(this, iLista);
-            lista?.Attributes.Add("class", "fdazul");
             
         }
 
@@ -85,6 +81,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the testimonial number from "v", ignoring surrounding spaces and leading zeros.
+        /// An absent value, or one that is not a positive whole number, gives the default.
+        /// </summary>
+        private string LerNumeroDepoimento()
+        {
+            string valor = Request.QueryString["v"];
+            if (valor == null)
+                return DepoimentoPadrao;
+
+            int numero;
+            if (!int.TryParse(valor.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numero) || numero < 1)
+                return DepoimentoPadrao;
+
+            return numero.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the video of the numbered testimonial the openinit class and its list entry the
+        /// fdazul class. Returns false, changing nothing, when the page has no such video; a
+        /// missing list entry alone is skipped.
+        /// </summary>
+        private bool AbrirDepoimento(string numero)
+        {
+            HtmlControl linha = FindHtmlControlByIdInControl(this, "video" + numero);
+            if (linha == null)
+                return false;
+
+            linha.Attributes.Add("class", "openinit");
+
+            HtmlControl lista = FindHtmlControlByIdInControl(this, "lista" + numero);
+            lista?.Attributes.Add("class", "fdazul");
+            return true;
+        }
+
         
 
     }
